The partial-activity XML exports can produce a file that looks valid but is incomplete. One pay line without a rate or hours stops the load partway, yet the rows already in the grid can still be exported, and so can an empty grid. An export that fails midway also overwrites the chosen file. Loading should list every employee, leave the amount empty where data is missing, and say so. Both exports should refuse, before asking for a file name, when the list is not fully loaded, is empty, or lacks required data, naming the rows concerned. A failure while the document is being built must leave an existing file untouched.

The weakness starts in Charger. For each pay line it fills a parent row and then computes Montant by calling Convert.ToDecimal on both to_horaire and HINDEM. A database null arrives as DBNull, and Convert.ToDecimal throws on that. The comment beside the line says as much: the load ends in the catch. By then the grid already holds every earlier row plus the faulty one, so it looks like a list while it is only the beginning of one.

Nothing remembers that the load was cut short. EnregistrerEmployes sets the proposed name, opens the dialog and writes whatever the grid holds, and GenererHeures does the same for the hours file. Both then announce success. A grid emptied because no payroll run starts on the chosen date is treated no differently: the result is a document with no employee in it and a message saying the save went well.

The writing step has its own problem. Both CreateXmlEmployes and CreateXmlHeures open an XmlTextWriter directly on saveFileDialog1.FileName, which truncates an existing file before the first element is written. If something throws in the middle, the finally block closes the writer, and XmlTextWriter.Close completes any elements still open. What stays on disk is therefore probably well-formed XML with a shortened list, which is harder to spot than a broken file.

I treat these as one job: an XML file should only come from complete data. That means three things. The load has to get past a missing figure, the export has to check the grid before it asks for a file name, and the bytes should reach the disk only once the whole document exists.

For the load, I compute Montant only when both values are present and count the other rows. Take three pay lines, the first at 10.125 for 7 hours, the second with a null rate, the third complete. Today the first gets 70.88, the second makes the conversion throw, and the third never gets a row. With the new condition the first still gets 70.88, the second keeps an empty Montant, the third is loaded, and a message at the end reports one line without a rate or hours.

Putting zero in place of a missing figure would be shorter, but it would turn unknown data into a plausible declaration. An empty amount stays visibly empty, and the export can still name the employee. The message matters too, because the exception used to be the only sign that something was wrong, and removing it silently would be a step back.

I also need to know whether the parent rows are all there, since an error other than a null can still stop the loop. A boolean, liste_complete, is cleared before the grid is emptied and set just after the loop over the pay lines. I set it there and not at the end of Charger on purpose. The period rows loaded next are children, and the export loops probably only go through top-level rows, so a bad period date should not block a file that does not use it.

The check itself lives in ControlerExport, called first by both export methods. It refuses when the list is incomplete, when it has no rows, or when a row lacks something the requested file writes. It runs before the save dialog, so nobody picks a name for a file that will not be made. EnregistrerEmployes is public and returns false in that case, as it already does when the user cancels. The rest of the program creates this form, and the menu code in the other application also shows it as an MDI child; neither use depends on the new refusal.

The required fields differ between the two files. The employee file needs the NIR, the name, the first name, the duration and the rate; the hours file needs the NIR, the duration and the hours to pay. So a row with a rate but no HINDEM blocks only the hours file. I considered one common rule for both, but it would refuse employee files over a figure they never contain.

I keep the tests on content modest. A cell counts as missing when its value is null or its trimmed text is empty. I do not reject zeros or judge the length of a NIR, because the code gives me no rule for either and such rows can be exported today. I also avoid parsing the rate and the hours, since a column format could add a symbol to the displayed text. Only the duration is parsed, and only when a monthly figure is going to be derived from it, because that conversion probably throws on unreadable text.

The refusal has to be usable, so it lists each faulty row with its number, its name and what is missing, and activates the first one. A long run could make the message taller than the screen, so I name at most 20 rows and count the others: 23 faulty rows give 20 lines followed by "... et 3 autre(s) ligne(s).". The check reads the grid at the moment of export, so a value corrected in a cell would be taken into account, if the grid allows editing, which I still have to check.

For the writing, I compose the document in a MemoryStream and call File.WriteAllBytes after closing the writer. ToArray still works on a closed MemoryStream, so the second Close in the finally block does no harm. A temporary file followed by a rename would also protect against a disk that fills up during the final write, but it needs clean-up on every path and may leave stray files next to the user's own. The documents are small, so memory is the simpler choice, and I accept that remaining case.

Since the destination changes in both writers, I move their identical set-up into OuvrirXml. The null encoding, the indentation of 6 and the disabled namespaces are carried over as they stand. XmlTextWriter treats a stream and a file name the same way for a null encoding, so a successful export should have the same bytes as before.

Tests should pin down a load with a null rate in the middle, expecting every row to be present and one line reported. They should also cover each refusal, and a row without HINDEM that is accepted for the employee file and refused for the hours file. The last case I want is an exception thrown while composing over an existing file, whose content must be unchanged afterwards, alongside a comparison of a normal export with the present output.

@@ -9,9 +9,12 @@
  * shown only for the monthly choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Drawing.Printing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 
@@ -43,6 +46,20 @@
         /// expand/collapse button flips it so each click does the opposite.
         /// </summary>
         bool etendu;
+
+        /// <summary>
+        /// True only when Charger has added a parent row for every pay line of the run. It stays
+        /// false before the first load and after a load that was stopped, so that the XML exports
+        /// never take a partial grid for the whole list.
+        /// </summary>
+        bool liste_complete = false;
+
+        /// <summary>
+        /// Highest number of faulty rows named in the refusal message; the others are only
+        /// counted, to keep the message box within the screen.
+        /// </summary>
+        private const int max_lignes_message = 20;
+
         public Form_genere_fichier_employes_xml()
         {
             InitializeComponent();
@@ -73,6 +90,11 @@
         {
             try
             {
+                // From here until all parent rows are added, the grid must not be exported to XML.
+                liste_complete = false;
+                // Counts the rows whose amount cannot be computed, for the message at the end.
+                int sans_montant = 0;
+
                 // Empties the grid by deleting the first row until none remain; the false argument
                 // asks for no confirmation prompt.
                 while(ultraGrid.Rows.Count>0)
@@ -143,11 +165,22 @@
                     ra.Cells["HINDEM"].Value = r["HINDEM"];
 
                     // Amount is the hourly rate times the hours, rounded to 2 decimals with
-                    // midpoints away from zero; for example, 10.125 × 7 = 70.875 gives 70.88. A
-                    // null rate or null hours makes Convert.ToDecimal throw, which ends the load
-                    // in the catch.
-                    ra.Cells["Montant"].Value = Math.Round(Convert.ToDecimal(r["to_horaire"]) * Convert.ToDecimal(r["HINDEM"]),2,MidpointRounding.AwayFromZero);
-                }
+                    // midpoints away from zero; for example, 10.125 × 7 = 70.875 gives 70.88. With
+                    // a null rate or null hours the amount is left empty and the load goes on, so
+                    // that every employee is listed and the export check can name the faulty rows.
+                    if (r["to_horaire"] != DBNull.Value && r["HINDEM"] != DBNull.Value)
+                    {
+                        ra.Cells["Montant"].Value = Math.Round(Convert.ToDecimal(r["to_horaire"]) * Convert.ToDecimal(r["HINDEM"]),2,MidpointRounding.AwayFromZero);
+                    }
+                    else
+                    {
+                        sans_montant++;
+                    }
+                }
+
+                // All parent rows are there. The periods loaded next are not written to the XML
+                // files, so an error on one of them does not prevent the exports.
+                liste_complete = true;
 
                 // Reads rubric 400 lines (start date, end date and hours) for every employee of
                 // the run at once; they are then filtered in memory for each parent row.
@@ -183,6 +216,13 @@
                 // Shows the children of every row, so etendu is set to true to match.
                 ultraGrid.Rows.ExpandAll(true);
                 etendu = true;
+
+                if (sans_montant > 0)
+                {
+                    MessageBox.Show(sans_montant + " ligne(s) sans taux horaire ou sans heures à indemniser.\n"
+                        + "Le montant de ces lignes reste vide. Complétez ces données avant de générer les fichiers XML.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }catch(Exception ex)
             {
                 RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
@@ -190,13 +230,169 @@
         }
 
         /// <summary>
-        /// Returns true only when the user confirms the dialog and the file is written. Cancelling
-        /// returns false without any message.
+        /// Tells whether a cell has nothing to write: a null value, or a text that is empty once
+        /// trimmed, since the XML writers trim it too.
+        /// </summary>
+        private bool EstVide(UltraGridRow row, string colonne)
+        {
+            object valeur = row.Cells[colonne].Value;
+            return valeur == null || valeur == DBNull.Value || row.Cells[colonne].Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Lists what one row lacks for the requested file: the hours file when heures is true,
+        /// the employee file otherwise. Only data written to that file is checked. The list is
+        /// empty when the row can be exported.
+        /// </summary>
+        private List<string> ChercherManques(UltraGridRow row, bool heures)
+        {
+            List<string> manques = new List<string>();
+
+            if (EstVide(row, "NIR"))
+            {
+                manques.Add("numéro de sécurité sociale absent");
+            }
+
+            if (heures)
+            {
+                if (EstVide(row, "HINDEM"))
+                {
+                    manques.Add("heures à indemniser absentes");
+                }
+            }
+            else
+            {
+                if (EstVide(row, "NOM"))
+                {
+                    manques.Add("nom absent");
+                }
+                if (EstVide(row, "PRENOM"))
+                {
+                    manques.Add("prénom absent");
+                }
+                if (EstVide(row, "to_horaire"))
+                {
+                    manques.Add("taux horaire absent");
+                }
+            }
+
+            if (EstVide(row, "DUREE"))
+            {
+                manques.Add("durée du contrat absente");
+            }
+            else if (heures || forme_comboBox1.SelectedIndex == 1)
+            {
+                // The monthly duration is computed from this text, so it must be a number. The
+                // weekly form copies the text as shown and needs no conversion.
+                decimal duree;
+                if (!decimal.TryParse(row.Cells["DUREE"].Text.Trim(), out duree))
+                {
+                    manques.Add("durée du contrat illisible");
+                }
+            }
+
+            return manques;
+        }
+
+        /// <summary>
+        /// Describes the rows that cannot be exported, one line for each, and activates the first
+        /// of them in the grid. Returns null when every row is complete.
+        /// </summary>
+        private string DecrireAnomalies(bool heures)
+        {
+            StringBuilder texte = new StringBuilder();
+            UltraGridRow premiere = null;
+            int numero = 0;
+            int nb_lignes = 0;
+
+            foreach (UltraGridRow row in ultraGrid.Rows)
+            {
+                numero++;
+                List<string> manques = ChercherManques(row, heures);
+                if (manques.Count == 0)
+                {
+                    continue;
+                }
+
+                nb_lignes++;
+                if (premiere == null)
+                {
+                    premiere = row;
+                }
+                if (nb_lignes <= max_lignes_message)
+                {
+                    // The row number identifies the line even when the name itself is missing.
+                    texte.Append("Ligne " + numero + " - " + row.Cells["NOM"].Text.Trim() + " " + row.Cells["PRENOM"].Text.Trim());
+                    texte.AppendLine(" : " + string.Join(", ", manques.ToArray()));
+                }
+            }
+
+            if (premiere == null)
+            {
+                return null;
+            }
+            if (nb_lignes > max_lignes_message)
+            {
+                texte.AppendLine("... et " + (nb_lignes - max_lignes_message) + " autre(s) ligne(s).");
+            }
+            premiere.Activate();
+            return texte.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the grid can be exported to the requested file. Otherwise tells the
+        /// user why and returns false; it is called before the save dialog opens.
+        /// </summary>
+        private bool ControlerExport(bool heures)
+        {
+            string motif;
+            if (!liste_complete)
+            {
+                motif = "Aucune liste complète n'est chargée. Chargez d'abord une période.";
+            }
+            else if (ultraGrid.Rows.Count == 0)
+            {
+                motif = "La période chargée ne contient aucun salarié à déclarer.";
+            }
+            else
+            {
+                motif = DecrireAnomalies(heures);
+            }
+
+            if (motif == null)
+            {
+                return true;
+            }
+            MessageBox.Show("Le fichier n'a pas été généré.\n\n" + motif, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens an indented XML writer on a memory stream, with the settings shared by both
+        /// files. A null encoding makes XmlTextWriter write UTF-8.
+        /// </summary>
+        private XmlTextWriter OuvrirXml(MemoryStream flux)
+        {
+            XmlTextWriter xr = new XmlTextWriter(flux, null);
+            xr.Formatting = System.Xml.Formatting.Indented;
+            xr.Indentation = 6;
+            xr.Namespaces = false;
+            return xr;
+        }
+
+        /// <summary>
+        /// Returns true only when the data is complete, the user confirms the dialog and the file
+        /// is written. Incomplete data is refused with a message before the dialog opens;
+        /// cancelling returns false without any message.
         /// </summary>
         public bool EnregistrerEmployes()
         {
             try
             {
+                if (!ControlerExport(false))
+                {
+                    return false;
+                }
                 this.saveFileDialog1.FileName = file_employes;
                 if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
@@ -222,17 +418,15 @@
         }
         /// <summary>
         /// Writes FICHIER &gt; LISTESALARIE, with one SALARIE element for each top-level grid row.
-        /// A null encoding makes XmlTextWriter write UTF-8.
+        /// The document is composed in memory and reaches the chosen file only once it is whole.
         /// </summary>
         private bool CreateXmlEmployes()
         {
+            MemoryStream flux = new MemoryStream();
             XmlTextWriter xr = null;
             try
             {
-                xr = new XmlTextWriter(saveFileDialog1.FileName, null);
-                xr.Formatting = System.Xml.Formatting.Indented;
-                xr.Indentation = 6;
-                xr.Namespaces = false;
+                xr = OuvrirXml(flux);
 
                 xr.WriteStartDocument();
                 xr.WriteStartElement("FICHIER");
@@ -303,10 +497,12 @@
 
 
                 xr.WriteEndElement();
-                // The finally block closes the writer again, so the file handle is released even
-                // when an exception stops the write partway.
+                // The chosen file is touched only here, after the last element, so an exception
+                // above leaves an existing file as it was. The finally block closes the writer
+                // again, which is harmless; ToArray still works once the stream is closed.
                 xr.Flush();
                 xr.Close();
+                File.WriteAllBytes(saveFileDialog1.FileName, flux.ToArray());
                 return true;
             }
             catch (Exception er)
@@ -329,6 +525,10 @@
         {
             try
             {
+                if (!ControlerExport(true))
+                {
+                    return false;
+                }
                 this.saveFileDialog1.FileName = file_heures;
                 if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
@@ -358,13 +558,11 @@
         /// </summary>
         private bool CreateXmlHeures()
         {
+            MemoryStream flux = new MemoryStream();
             XmlTextWriter xr = null;
             try
             {
-                xr = new XmlTextWriter(saveFileDialog1.FileName, null);
-                xr.Formatting = System.Xml.Formatting.Indented;
-                xr.Indentation = 6;
-                xr.Namespaces = false;
+                xr = OuvrirXml(flux);
 
                 xr.WriteStartDocument();
                 xr.WriteStartElement("FICHIER");
@@ -410,8 +608,10 @@
 
 
                 xr.WriteEndElement();
+                // As for the employee file, the disk is written only once the document is whole.
                 xr.Flush();
                 xr.Close();
+                File.WriteAllBytes(saveFileDialog1.FileName, flux.ToArray());
                 return true;
             }
             catch (Exception er)
